Once a body sound popup has been partly disabled, it never gets its normal look back. Setting IsPartlyEnabled to false gives both combo boxes their disabled templates, but setting it to true again only makes them usable: the scheme and volume boxes keep the disabled appearance for as long as the popup lives. Users then see controls that look switched off although they respond. Enabling the popup should return both combo boxes to the appearance they had before, however often it is switched. The disabled look itself should stay as it is.

IsPartlyEnabled is meant to be a two-way switch, but only half of it is. The setter passes the value to IsEnabled on soundScheme and soundVolume, and then, only when the value is false, assigns comboBoxTemplateFrame and comboBoxTemplateWithoutFrame. Nothing on the true path touches Template, and the comment there says outright that the disabled templates stay in place.

The cause is that the earlier templates are never remembered. The constructor looks up the two disabled templates and stores them, but it records nothing about what the combo boxes start with. Assigning Template sets a local value, which outranks anything a style or the theme supplies, so WPF does not bring the old look back by itself when IsEnabled becomes true. The swap needs an explicit reversal.

Take a popup whose soundScheme has a template T set directly on it. Under the present lines, setting false and then true leaves IsEnabled at true and Template at comboBoxTemplateFrame. Under the new lines the same sequence ends with IsEnabled at true and Template at T. If soundVolume takes its template from a style instead, the present lines leave comboBoxTemplateWithoutFrame on it as a local value, while the new ones clear that value so the style's template applies again.

Those two cases are why I don't simply store soundScheme.Template and assign it back. That works when the template is set on the combo box, but when it comes from a style or the theme, writing it back would pin it as a local value, and later style or theme changes would no longer reach it. There is also a timing risk: in the constructor the popup probably has no parent yet, so a style defined further up the tree might not have been applied. Noting that nothing is set locally, and clearing later, avoids both problems.

ReadLocalValue tells the two cases apart, because it returns DependencyProperty.UnsetValue when the control has no value of its own. I use it only for that question and read the actual template from the property. The reason is that a dynamic resource makes ReadLocalValue return the reference object rather than a ControlTemplate, and handing such an object back to SetValue is not something I want to rely on. In that case the restored value is the resolved template, which gives the right look, though it would no longer follow a later change of that resource. I accept that.

I take the snapshot in the constructor, straight after the disabled templates are looked up, rather than inside the setter. If the setter captured it on every false, a second false in a row would record the disabled template as the normal one, and a later true would restore the wrong thing. Guarding against that would need an extra flag. With the constructor snapshot, false, false, true gives the same result as false, true, and any number of round trips works alike.

Setting true on a popup that was never disabled also has to be harmless. The restore then either assigns the template the control already has or clears a local value that does not exist, and neither alters the look. The disabled path keeps its two assignments exactly as they stand, and IsEnabled is still set first for both boxes, so a caller who only ever disables sees no difference.

There is a related case in the constructor's own comment: TryFindResource gives null when a key is missing. Disabling then assigns a null template, which leaves the combo box with nothing to draw. Today it stays that way even after enabling. With the restore in place, enabling brings the normal template back. I leave the null assignment on disabling alone, since the look of the disabled state is a separate matter.

I know that a window of the program keeps its popups in a list and goes through them, so popups probably live long enough to be switched more than once, though whether IsPartlyEnabled is toggled from that loop still has to be checked. The property keeps its name, type and write-only form, so callers compile unchanged. The one thing they notice is that the appearance returns on true. Selection should be unaffected, because the selected index belongs to the combo box and not to its template.

A test should pin down the round trip on both combo boxes: note Template once the popup is loaded, set false, check for the two disabled templates, set true, and check that the first ones are back. It should repeat this with two false values in a row, and with true as the very first call. One more case should cover a template supplied by a style, asserting that ReadLocalValue gives UnsetValue after enabling, since that shows nothing is left pinned. The comment in the setter stops being true, so it has to be rewritten along with the behaviour.

@@ -5,7 +5,8 @@
  * is what the combo box shows. Picking the scheme whose key is "Normal" switches the popup
  * background, and every Path sibling in the parent Grid, to another brush. Both events are raised
  * only while IsEventsEnabled is true, so callers can set it false to change values without the
- * change being reported back.
+ * change being reported back. IsPartlyEnabled disables and enables both combo boxes together; the
+ * templates it gives them while they are disabled last only until they are enabled again.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,11 @@
             comboBoxTemplateFrame = TryFindResource("comboBoxTemplateFrame") as ControlTemplate;
             comboBoxTemplateWithoutFrame = TryFindResource("comboBoxTemplateWithoutFrame") as ControlTemplate;
 
+            // The templates the combo boxes start with are remembered here, before anything can
+            // swap them, so that disabling twice in a row cannot overwrite them.
+            soundSchemeOwnTemplate = GetOwnTemplate(soundScheme);
+            soundVolumeOwnTemplate = GetOwnTemplate(soundVolume);
+
             soundScheme.SelectionChanged += soundScheme_SelectionChanged;
 
             soundVolume.SelectionChanged += soundVolume_SelectionChanged;
@@ -98,6 +104,38 @@
             // The event fires after the recolouring, so handlers see the updated background.
             if (IsEventsEnabled && SoundSchemeChanged != null)
                 SoundSchemeChanged(this, comboBox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Gives the template set on the control itself, or null when nothing is set there and the
+        /// template comes from a style or the theme.
+        /// </summary>
+        private static ControlTemplate GetOwnTemplate(Control control)
+        {
+            // ReadLocalValue can return a resource reference instead of a template, so it only
+            // decides whether a value is set; the template itself is read from the property.
+            if (control.ReadLocalValue(Control.TemplateProperty) == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+
+            return control.Template;
+        }
+
+        /// <summary>
+        /// Undoes a template swap, given what GetOwnTemplate returned before the swap.
+        /// </summary>
+        private static void RestoreTemplate(Control control, ControlTemplate ownTemplate)
+        {
+            if (ownTemplate != null)
+            {
+                control.Template = ownTemplate;
+            }
+            else
+            {
+                // Without a local value the style or theme supplies the template again.
+                control.ClearValue(Control.TemplateProperty);
+            }
         }
 
         #region Custom properties
@@ -211,9 +249,14 @@
                 soundScheme.IsEnabled = value;
                 soundVolume.IsEnabled = value;
 
-                // Enabling only sets IsEnabled again; the templates applied while disabled stay in
-                // place.
-                if (!value)
+                // The disabled templates are local values that would otherwise stay in place, so
+                // enabling has to undo them explicitly.
+                if (value)
+                {
+                    RestoreTemplate(soundScheme, soundSchemeOwnTemplate);
+                    RestoreTemplate(soundVolume, soundVolumeOwnTemplate);
+                }
+                else
                 {
                     soundScheme.Template = comboBoxTemplateFrame;
                     soundVolume.Template = comboBoxTemplateWithoutFrame;
@@ -233,6 +276,13 @@
 
         private System.Windows.Controls.ControlTemplate comboBoxTemplateFrame;
         private System.Windows.Controls.ControlTemplate comboBoxTemplateWithoutFrame;
+
+        /// <summary>
+        /// The templates set on the combo boxes themselves at construction, null where a style or
+        /// the theme supplies the template.
+        /// </summary>
+        private System.Windows.Controls.ControlTemplate soundSchemeOwnTemplate;
+        private System.Windows.Controls.ControlTemplate soundVolumeOwnTemplate;
     }
 
     /// <summary>
